The step that works out default LSP QoS values applies the lower limits on burst size in several passes, repeated separately for committed and peak burst, in the middle of the method that runs the whole step. The rule is hard to read, and one burst could easily be changed without the other. Please state the rule once and keep it apart from the step's main flow. Resulting values must stay the same.

HandleThisStep currently does two jobs. It walks over PortQosSettings and raises burst sizes, and then it gets a service from which CalculateDefaultLspQosValues derives the LSP defaults. The first job is the awkward one. Each of Cbs and Pbs is assigned twice: once as the larger of ServiceMaximumFrameSize and the configured burst, and again as the larger of MIN_AC_BURSTSIZE and that intermediate value. That makes four Math.Max lines for one rule, interleaved so that the two halves of each burst's calculation are not even adjacent. Someone adjusting the limit has to touch both pairs, and missing one gives committed and peak bursts different floors.

The two limits do not depend on the port, so they combine into a single floor: the larger of MIN_AC_BURSTSIZE and ServiceMaximumFrameSize. Taking a maximum in a different grouping gives the same answer, so each burst then needs only one comparison against that floor. I want the floor worked out once before the loop, and the loop moved into a private method called RaisePortBurstSizes, so that HandleThisStep reads as reset, raise, calculate. I considered a small helper taking a frame size and a burst, but it would still be called twice per port and would fix a numeric type in its signature. A local declared with var follows whatever type these properties already have.

With the figures from the existing comment, frame size 9000, burst 4000 and minimum 2000, the present lines set Cbs to 9000 and then leave it at 9000. With the new ones the floor is 9000 and Cbs becomes 9000 directly. The other limit matters for frame size 1500, burst 1000 and minimum 2000: today Cbs goes to 1500 and then 2000, while the new floor is 2000 and gives 2000 at once. A peak burst of 6000 on that same port stays 6000 either way.

Some details have to survive the move. Ports whose Cbs is zero or less must still be skipped entirely, with neither setter called. SetPortMaximumFrameSize must keep receiving the plain ServiceMaximumFrameSize, not the floor, because the two differ whenever the minimum is larger. Cbs is still assigned before Pbs, and the call has to sit where the loop is, since the bursts must be written back before the data is applied. The one assumption I make is that the per-port setters do not alter ServiceMaximumFrameSize, because the floor is now read once ahead of the loop; that is probably so, but worth checking in the data handler.

The wizard constructs this step with only its owner, and the constructor and the signature of HandleThisStep stay as they are, so nothing changes for it. A test should pin down a port where the frame size wins, one where MIN_AC_BURSTSIZE wins, one where the configured burst wins, and one with a zero Cbs that is left untouched, checking Cbs and Pbs separately along with the frame size passed on.

@@ -40,23 +40,7 @@
             // The LSP settings are rebuilt from scratch every time, so values from earlier runs do
             // not carry over.
             wizardDataHandler.LspQosSettings = new List<BELROBEX.NetworkConfigurator.ServiceWizard.DAO.LspQosSettings>();
-            foreach (var qosSettings in wizardDataHandler.PortQosSettings)
-            {
-                var acProfile = qosSettings.GetAcBandwidth();
-                // Only ports with a committed burst size above zero are changed. For example,
-                // frame size 9000, burst 4000 and minimum 2000 gives 9000.
-                if (acProfile.Cbs > 0)
-                {
-                    // A burst is never smaller than the service frame size and never smaller than
-                    // MIN_AC_BURSTSIZE.
-                    acProfile.Cbs = Math.Max(wizardDataHandler.ServiceMaximumFrameSize, qosSettings.AcBurstSize);
-                    acProfile.Pbs = Math.Max(wizardDataHandler.ServiceMaximumFrameSize, qosSettings.AcPeekBurstSize);
-                    acProfile.Cbs = Math.Max(ServiceNC.MIN_AC_BURSTSIZE, acProfile.Cbs);
-                    acProfile.Pbs = Math.Max(ServiceNC.MIN_AC_BURSTSIZE, acProfile.Pbs);
-                    wizardDataHandler.SetPortAcBandwidth(qosSettings.PortAddress, acProfile);
-                    wizardDataHandler.SetPortMaximumFrameSize(qosSettings.PortAddress, wizardDataHandler.ServiceMaximumFrameSize);
-                }
-            }
+            RaisePortBurstSizes(wizardDataHandler);
 
             // The burst values are written back before the data is applied, so the LSP defaults
             // are worked out from them.
@@ -67,5 +51,29 @@
                 RetrieveServiceAndCleanUp(wizardDataHandler, ServiceWizardStage.VerifyQos);
             }
         }
+
+        /// <summary>
+        /// Raises the port burst sizes that are below the lower limit for the service.
+        /// </summary>
+        /// <param name="wizardDataHandler"><see cref="IServiceWizardDataHandler"/> containing the ports to update.</param>
+        private static void RaisePortBurstSizes(TDatahandlerType wizardDataHandler)
+        {
+            // A burst is never smaller than the service frame size and never smaller than
+            // MIN_AC_BURSTSIZE.
+            var smallestBurstSize = Math.Max(ServiceNC.MIN_AC_BURSTSIZE, wizardDataHandler.ServiceMaximumFrameSize);
+            foreach (var qosSettings in wizardDataHandler.PortQosSettings)
+            {
+                var acProfile = qosSettings.GetAcBandwidth();
+                // Only ports with a committed burst size above zero are changed. For example,
+                // frame size 9000, burst 4000 and minimum 2000 gives 9000.
+                if (acProfile.Cbs > 0)
+                {
+                    acProfile.Cbs = Math.Max(smallestBurstSize, qosSettings.AcBurstSize);
+                    acProfile.Pbs = Math.Max(smallestBurstSize, qosSettings.AcPeekBurstSize);
+                    wizardDataHandler.SetPortAcBandwidth(qosSettings.PortAddress, acProfile);
+                    wizardDataHandler.SetPortMaximumFrameSize(qosSettings.PortAddress, wizardDataHandler.ServiceMaximumFrameSize);
+                }
+            }
+        }
     }
 }
